A window that has been switched to software rendering stays that way until it is closed, even after the diagnostic switch is turned off. Let callers put a single window back to WPF's default rendering, so both modes can be compared on the same open window.

Today `PorSoftware` only goes one way. When `Vale` is true it finds the window's handle and `Aplicar` writes `RenderMode.SoftwareOnly` to the composition target. When `Vale` is false it returns at once, so calling it again after switching the flag off leaves the window exactly as it was. `Aplicar` has that one mode written into it, so nothing here can restore the default. For a diagnostic tool that is awkward: the useful comparison is the same window, with the same content, under both modes.

I could make `PorSoftware` restore the default whenever `Vale` is false, but that would change a call that several dialogs and the main window already make, and which is currently a no-op when the option is off. A separate public method, `PorPadrao`, keeps that contract intact. It should not consult `Vale`, because going back has to work both after the flag is cleared and while it is still on. The handle lookup and the deferral to `SourceInitialized` are the same for both directions, so I move them into a private helper that takes the mode, and `Aplicar` takes the mode too, rather than keeping two copies.

The early case needs care. If a window has no handle yet, `PorSoftware` subscribes a handler that applies the mode later. A restore requested before the window opens must not be overtaken by it. Since each early call adds its own handler and they run in subscription order, the last request wins without any extra bookkeeping. A null window is ignored and errors stay swallowed, as now.

Take an open window already at `SoftwareOnly` with the flag now off: at present `PorSoftware` returns and the mode stays `SoftwareOnly`; with the new call it becomes `RenderMode.Default`. For a window with no handle, asking for software and then default ends at `Default` once it is initialized. Tests should pin both, plus the reverse order ending in `SoftwareOnly` with the flag on, and `PorSoftware` still doing nothing when `Vale` is false. `Default` only hands the choice back to WPF; it does not guarantee the GPU, so the doc comment should say so.

@@ -36,32 +36,45 @@
             // Returns without doing anything when neither the flag nor the setting is on; errors
             // are ignored.
             if (w == null || !Vale) return;
+            PorModo(w, RenderMode.SoftwareOnly);
+        }
+
+        /// <summary>Devolve a janela ao RenderMode padrão (o WPF escolhe GPU ou CPU), mesmo com
+        /// <see cref="Vale"/> ligado. Antes do handle existir, vale o último pedido feito.</summary>
+        public static void PorPadrao(Window w)
+        {
+            if (w == null) return;
+            PorModo(w, RenderMode.Default);
+        }
+
+        private static void PorModo(Window w, RenderMode modo)
+        {
             try
             {
                 var h = new WindowInteropHelper(w).Handle;
                 if (h != IntPtr.Zero)
                 {
-                    Aplicar(h);
+                    Aplicar(h, modo);
                     return;
                 }
                 // The handle does not exist yet, so the mode is applied once the HWND is created.
-                // Each early call adds another handler.
+                // Each early call adds another handler; they run in order, so the last call wins.
                 w.SourceInitialized += (s, e) =>
                 {
-                    try { Aplicar(new WindowInteropHelper(w).Handle); }
+                    try { Aplicar(new WindowInteropHelper(w).Handle, modo); }
                     catch { }
                 };
             }
             catch { }
         }
 
-        private static void Aplicar(IntPtr h)
+        private static void Aplicar(IntPtr h, RenderMode modo)
         {
             var hs = HwndSource.FromHwnd(h);
             // Does nothing if the window has no HwndSource, or it is disposed or has no
             // composition target; the mode is not retried later.
             if (hs != null && !hs.IsDisposed && hs.CompositionTarget != null)
-                hs.CompositionTarget.RenderMode = RenderMode.SoftwareOnly;
+                hs.CompositionTarget.RenderMode = modo;
         }
 
         /// <summary>Modo atual da janela: "software" ou "padrao" com o tier de renderização do WPF.</summary>
